The test for the second save is meant to prove that the file from the first save is kept as a backup, but it saves the same unchanged settings twice and only counts the files in XmlBackup. A backup holding the newly written settings, or one made by the first save when there was nothing to keep, passes just as well. The backup rule should be pinned properly: a first save leaves no backup, and a second save with different settings leaves exactly one, holding the earlier settings, while the live file holds the later ones.

SecondSaveKeepsABackupOfTheFirst promises something specific in its name: after the second save, what the first save wrote is still there in XmlBackup. The body does not prove that. It calls cm.Save(cm.ToDataTable()) twice in a row and then asserts that exactly one file matches SynCommPortalBackup*.xml. Nothing is changed between the two calls, and the backup is never opened.

The cause is that the two saves cannot be told apart. Both write the settings as the manager hands them out, so even opening the backup would not say which save it came from. The count on its own leaves two questions open: what the single file contains, and which of the two calls produced it. Either one can be wrong while the test stays green.

Take a manager that, on the second save, writes the new file first and copies it to XmlBackup afterwards. The copy then holds the new settings and the old ones are lost, which is the very failure a backup exists to prevent. Under the present lines one file matches the pattern and the test passes. If the first save stores SQLUserName as firstuser and the second as seconduser, that same manager leaves a backup containing seconduser, and the check for the firstuser element in the backup fails.

Now take a manager that makes its copy on the first save and skips it on the second. After both calls there is still one file, so the present test passes again. Different user names do not expose this one, because that copy does hold firstuser. It takes a separate check between the saves, or a test that saves only once. I prefer a separate FirstSaveMakesNoBackup, because it states its own rule and its failure points straight at the first save. It also asserts that the settings file exists after the save, so a Save that does nothing at all cannot satisfy it by leaving the folder empty.

For the content I look for the SQLUserName element in the raw text instead of comparing the backup with the first file character by character. A full comparison would be stricter, but it would also pin whitespace and the way the copy is made, and the test's name promises neither. The element with firstuser inside is enough to identify the first save, and asserting that seconduser is absent rules out a backup carrying the later value. I choose the user name and not the password because an encrypted value could not be recognised in the text.

The live file needs a check too. A manager that makes a correct backup and then fails to write the second set of settings would otherwise look fine, since the backup alone would pass. So the test also expects the element with seconduser at path. Together the three content checks say that the old settings moved to the backup and the new ones took their place.

The folder lookup needs some care. Directory.GetFiles throws when the directory is missing, and after a single save XmlBackup may well not exist, since it is probably created only when there is something to put in it. Whether the folder is there and empty or not there at all makes no difference to the rule, so a small FindBackups helper treats a missing folder as an empty result. Both tests use it with the same file pattern as before. For the two-save test a missing folder now shows up as a failed Assert.Single and not as an exception about a path, and the requirement of exactly one file stays. Assert.Single also returns the element, which gives me the path of the backup to read.

One assumption still has to be checked against the manager: that constructing it on a path with no file does not itself write one. If it did, the first save would have something to back up and FirstSaveMakesNoBackup would fail. The present comment reasons from an empty folder before the first save and one backup after two, so I probably have that right. A failure there would be worth knowing about in any case, as it would mean that files nobody saved end up among the backups.

The comments around the tests have to follow. The opening comment says only that the XmlBackup folder is checked, and it should say that the tests care which saved file is in there. The class summary lists the library rules these tests cover, passwords and the recorded folder, and leaves out backups altogether, so I add that rule. Nothing outside the tests changes: the managers are built and called through the same constructor, ToDataTable and Save.

@@ -3,7 +3,7 @@
  * a new GUID, so no test sees another's file or backups. Each one builds a manager on a file path
  * that does not exist yet, takes its rows with ToDataTable, sets values by the Name column and
  * calls Save. It then checks the raw file text, a fresh manager's reading of it, the registry
- * value and the XmlBackup folder.
+ * value, or which saved file, if any, the XmlBackup folder holds.
  */
 using System;
 using System.IO;
@@ -17,9 +17,20 @@
     /// <summary>
     /// Rules of the config-file library (Renvivik.Configuration.Manager): passwords are stored encrypted and read back, and
     /// the saved file's folder is recorded where the portal's reader (RenvivikRegistryUtils) looks.
+    /// A save over an existing file keeps the file it replaces in XmlBackup.
     /// </summary>
     public class ConfigFileTests
     {
+        // XmlBackup may not exist until there is something to put in it, so a missing folder
+        // counts as no backups.
+        private static string[] FindBackups(string dir)
+        {
+            var backupDir = Path.Combine(dir, "XmlBackup");
+            return Directory.Exists(backupDir)
+                ? Directory.GetFiles(backupDir, "SynCommPortalBackup*.xml")
+                : new string[0];
+        }
+
         [Fact]
         public void SavedPasswordIsEncryptedAndReadBack()
         {
@@ -64,6 +75,21 @@
         }
 
         [Fact]
+        public void FirstSaveMakesNoBackup()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cfgtest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var path = Path.Combine(dir, "SynCommPortal.xml");
+
+            var cm = new ConfigManager(RenvivikApplication.SynCommPortal, path);
+            cm.Save(cm.ToDataTable());
+
+            // The file must be there, or a Save that does nothing would pass the check below.
+            Assert.True(File.Exists(path));
+            Assert.Empty(FindBackups(dir));
+        }
+
+        [Fact]
         public void SecondSaveKeepsABackupOfTheFirst()
         {
             var dir = Path.Combine(Path.GetTempPath(), "cfgtest-" + Guid.NewGuid().ToString("N"));
@@ -71,12 +97,23 @@
             var path = Path.Combine(dir, "SynCommPortal.xml");
 
             var cm = new ConfigManager(RenvivikApplication.SynCommPortal, path);
-            cm.Save(cm.ToDataTable());
-            cm.Save(cm.ToDataTable());
+            // Each save gets its own user name, so the files show which save they came from.
+            var first = cm.ToDataTable();
+            first.Select("Name = 'SQLUserName'").Single()["Value"] = "firstuser";
+            cm.Save(first);
+
+            var second = cm.ToDataTable();
+            second.Select("Name = 'SQLUserName'").Single()["Value"] = "seconduser";
+            cm.Save(second);
 
             // The folder was empty before the first save, and after two saves exactly one backup
             // file must match the pattern.
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "XmlBackup"), "SynCommPortalBackup*.xml"));
+            var backupText = File.ReadAllText(Assert.Single(FindBackups(dir)));
+            Assert.Contains("<SQLUserName>firstuser</SQLUserName>", backupText);
+            Assert.DoesNotContain("seconduser", backupText);
+
+            // The live file holds the later settings.
+            Assert.Contains("<SQLUserName>seconduser</SQLUserName>", File.ReadAllText(path));
         }
     }
 }
